When a transaction response carries a status byte that matches none of the known statuses, TransactionStatus hands callers a nameless enum value that no case covers, although UNDEFINED exists for an unknown status. Callers should read UNDEFINED for any such value, including one set through the property. The byte sent when that response is encoded again must stay the one that was received.

The decoder turns the status byte into an eTransactionStatus with a plain cast, and a cast from a number to an enum never checks that the number has a name. The getter of TransactionStatus then returns the backing field untouched. A device that reports a code outside the enum therefore puts a value into the program that equals none of the members, not even UNDEFINED. Code that compares against UNDEFINED to detect an unknown outcome misses it, and a switch over the named members falls through.

The obvious repair is to replace the unknown byte with UNDEFINED at the moment it is decoded. I don't want that, because the encoder builds its output from the same status. A response decoded from 7 and encoded again would then go out as 99, which changes the bytes the other side receives. Rejecting the attribute is worse: the message would probably be treated as failed just because its status is new to us. So I keep the stored value exactly as it arrived and do the translation where callers read it. The getter asks Enum.IsDefined about the field and returns UNDEFINED when there is no such name. The encoder has to read the field m_eTransactionStatus instead of the property, otherwise it would pick up the translated value. This also needs no extra field, which matters a little because a new one could affect serialized instances.

Take a status byte of 7. Today TransactionStatus returns (eTransactionStatus)7, which prints as "7", and encoding yields 7. Afterwards TransactionStatus returns UNDEFINED, while encoding still yields 7. For a byte of 4 nothing moves: the property gives BUSY and the encoded byte is 4, both now and afterwards. A received byte of 99 already reads as UNDEFINED and is still sent as 99, as is the initial value when no status was ever decoded.

Two consequences are visible to callers. Anyone who casts the property to a number to see an unknown raw code gets 99 instead of that code; I have to check whether any caller does this, though UNDEFINED is the documented meaning of not knowing the status. The setter stays open, so assigning an unnamed value also reads back as UNDEFINED, while the encoder goes on sending the low byte of what was assigned. The comments on UNDEFINED and on the cast describe the old behaviour, so they need to follow.

A test should decode a 7, expect UNDEFINED from the property and then 7 from the encoder, since either half alone would let the wrong repair through. Next to it, each named status should come back as itself and encode to its own number, and a fresh object should read UNDEFINED and encode to 99. The mapping methods are protected, so the test probably needs a small derived class to reach them.

@@ -32,17 +32,31 @@
             LOW_BATT = 0x06,
             /// <summary>
             /// The default until a status byte is decoded. If it is never replaced, it is sent as
-            /// 99.
+            /// 99. Also read from TransactionStatus when the stored value has no name here.
             /// </summary>
             UNDEFINED = 99
         }
 
+        /// <summary>
+        /// Status of the transaction. Reads as UNDEFINED when the stored value is not a named
+        /// eTransactionStatus. The stored value itself is kept and is what gets sent.
+        /// </summary>
         public eTransactionStatus TransactionStatus
         {
-            get { return this.m_eTransactionStatus; }
+            get
+            {
+                if (Enum.IsDefined(typeof(eTransactionStatus), this.m_eTransactionStatus))
+                {
+                    return this.m_eTransactionStatus;
+                }
+                return eTransactionStatus.UNDEFINED;
+            }
             set { this.m_eTransactionStatus = value; }
         }
 
+        /// <summary>
+        /// Status as received or assigned. May hold a value without a name in eTransactionStatus.
+        /// </summary>
         private eTransactionStatus m_eTransactionStatus = eTransactionStatus.UNDEFINED;
 
         /// <summary>
@@ -105,8 +119,8 @@
                     object oTmp = oTmp1;
                     DeSerialize(ref Data, 1, oTmp1.GetType(), ref oTmp);
                     oTmp1 = Convert.ToByte(oTmp);
-                    // The cast does not check the value. A byte such as 7 gives an unnamed
-                    // eTransactionStatus rather than an exception.
+                    // The cast does not check the value. A byte such as 7 is stored as it is, so
+                    // that it can be sent again, and the property reads it as UNDEFINED.
                     this.TransactionStatus = (eTransactionStatus)oTmp1;
                 }
                
@@ -137,7 +151,9 @@
                     // Sent as an 8-bit bitmap, and the byte cast keeps only the low byte of the
                     // enum value.
                     AType = eAttributeTypes.ZCL_BITMAP8_ATTRIBUTE_TYPE;
-                    oData = (byte)this.TransactionStatus;
+                    // Taken from the member, not the property, which would turn an unnamed
+                    // status into UNDEFINED.
+                    oData = (byte)this.m_eTransactionStatus;
                 }
                 else
                 {
